On the firmware update reboot screen, Back only works when the place it leads to opens without trouble. If reactivating the fitting session fails, the user stays on the screen and the connection is never asked to end. A failed launch pad request also skips that ending.

Back should be dependable. When the fitting session cannot be reactivated, the launch pad should be requested instead. The connection should be asked to terminate last in every case, whatever failed before it. The failure must still reach the caller, and a Back that succeeds must behave as it does today.

When the parameters contain "Back", the handler reads IsInFittingSession, awaits either ActivateFittingSession or RequestLaunchPad, and then awaits Context.RequestTermination. These are plain sequential awaits, so the last step depends entirely on the one before it. If the navigation call throws, control leaves the handler at that await and the termination request is never made. The order is deliberate, as the comment there says: destination first, connection context last. What is missing is any account of what happens when the destination cannot be opened.

The fitting session branch is the worse of the two. A failure there leaves the user on a screen they have explicitly asked to leave, with a context that nobody has asked to end, although a second destination is already known to this code. The launch pad is where Back goes when there is no session, so it is the natural place to go when a session exists but cannot be brought forward. I don't need a new destination or a new service call for that.

I want to treat the two concerns separately. Choosing and opening a destination becomes its own method, which holds the session check and the fallback. The handler keeps the ordering rule and expresses it with try and finally, so termination is requested after the destination step whether that step completes or throws. Simply moving RequestTermination ahead of the navigation would also make sure it is called, but it would reverse the order the comment describes as intentional, and the context would be ending while the navigation had yet to start. I rule that out.

The fallback must not hide the original problem. Catching the activation failure and returning normally would make a broken session look like an ordinary Back. So after the launch pad request completes I rethrow, and the exception from ActivateFittingSession still arrives at whoever awaits the handler, as it does now. The catch takes any exception, cancellation included, because for the user the result is the same: the session did not come up. The cost is that an activation that partly succeeds before throwing is followed by a launch pad request, which I think is better than staying put.

Take a Back with IsInFittingSession true and ActivateFittingSession throwing an InvalidOperationException. Today the calls are ActivateFittingSession and nothing more, and the exception escapes. Afterwards they are ActivateFittingSession, RequestLaunchPad, RequestTermination, and the same InvalidOperationException escapes. Now take IsInFittingSession false with RequestLaunchPad throwing. Today termination is skipped; afterwards RequestLaunchPad is still called once, RequestTermination follows, and the launch pad's exception comes out. I deliberately don't retry the launch pad in that case, since there is no other destination to fall back on.

Some double failures need a decision. If activation fails and the launch pad request then fails too, the launch pad's exception replaces the first one, and termination is still requested. If RequestTermination itself throws, its exception wins over any earlier one, which is how a finally block behaves. I accept both, because collecting several exceptions into one would change the type callers receive for little gain. The successful paths keep their calls and their order: one navigation call, then one termination request. The existing ConfigureAwait choices on those calls stay as they are too. The opening comment of the file describes how Back is handled, so it should mention the fallback and the closing termination request.

Tests should use substitutes for the system state service and the context and assert on call order, not just call counts. The cases worth pinning down are the two successful paths, activation failing with a working launch pad, activation and launch pad both failing, and the launch pad failing with no session. Each should end in exactly one termination request, and each failing case should also check which exception surfaces. How the caller reacts to an exception from this handler still has to be checked, though it probably needs nothing new, since navigation failures already reach it today.

@@ -2,7 +2,9 @@
  * Shows HIFirmwareUpdateRebootRequestedView. Its only transition goes to
  * DeviceDetectionSuperState, not back into FirmwareUpdateSuperState as the other firmware-update
  * screens do. Only a Back action is handled here. Anything else, including a null parameter
- * collection, goes to the base handler.
+ * collection, goes to the base handler. Back falls back to the launch pad when the fitting session
+ * cannot be reactivated, and it always finishes by requesting termination of the connection
+ * context, even when no destination could be opened.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,23 +40,42 @@
             return "HIFirmwareUpdateRebootRequestedView";
         }
 
+        // Reactivates an active fitting session, otherwise requests the launch pad.
+        private async Task OpenBackDestination()
+        {
+            if (!SystemStateService.IsInFittingSession)
+            {
+                await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Do not strand the user on this screen, but still report the failure.
+                await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
+                throw;
+            }
+        }
+
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
             if (parameters?.Has("Back") == true)
             {
                 // Unlike the other firmware-update states, Back picks the destination first and
-                // ends the connection context last. An active fitting session is reactivated,
-                // otherwise the launch pad is requested, and only after that call is termination
-                // awaited.
-                if (SystemStateService.IsInFittingSession)
+                // ends the connection context last. Termination is requested even when opening
+                // the destination fails; the failure then still reaches the caller.
+                try
                 {
-                    await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+                    await OpenBackDestination().ConfigureAwait(false);
                 }
-                else
+                finally
                 {
-                    await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
+                    await Context.RequestTermination();
                 }
-                await Context.RequestTermination();
             }
             else
             {
